Reading a model with many unmarshall actions does avoidable work for each one. Every action that is read from its own element first gets a full set of empty collections, which the content it reads then replaces. The lookup by name also searches the parent element for the same child or attribute several times. Make loading cheaper without changing what it returns, including which form wins when both an attribute and a child exist. Actions constructed directly or created from an attribute reference must still offer non-null collections; while an action's own content is being read, its collections need not exist yet.

The cost I care about is paid once per action, so it grows with the size of the model being read. There are two separate sources of it. One is how an instance is initialised, the other is how the named Load finds the data for it. Both sit on the path the named Load takes for every action that the base loader does not resolve.

Today every list field has an initializer of the form new List, and there are seventeen of them, from _result to _ownedElement. They run for every constructed instance, whatever it is for. The comment above _result says what happens next on the loading path: LoadContent replaces each list with the one LoadList returns. So for an action that is read from an element, all seventeen objects are garbage almost as soon as they exist.

An empty List is small, and its backing array is shared until something is added, so no single one matters. What matters is that the count is fixed and high compared with what an action typically holds. A model with a thousand such actions creates seventeen thousand lists that are never filled, on top of the ones that are kept. That is pressure on the collector with nothing to show for it.

The second source is the lookup. When the base loader gives nothing, the named Load calls parentXElem.Element(name) in the guard, calls it again in the next condition, and calls it a third time to pass the child to LoadContent. Element walks the children until it meets a match, and each call also turns the string into an XName. The further down the parent the child sits, the more the repeated walks cost.

Take a parent with an object child and the name "object". Under the present lines the guard finds the child and stops, the second condition finds it again, and the else branch finds it once more: three searches, plus seventeen lists built and dropped. Under the new lines the child is found once, kept in xelem and handed to LoadContent, and the constructor creates no lists. The result is still a new action filled from that child.

Now take a parent with object="id7" and no such child. At present Element runs twice, each time going through every child because there is nothing to find, and Attribute runs three times: in the guard, in the second condition and to get the value. With the new lines each runs once. The value is still "id7", still goes through XmlUtils.GetValue and still reaches SetReferenceFromAttribute on a fresh instance.

That second case is why I can't simply delete the initializers. An action created from an attribute never goes through LoadContent in this method, so nobody would give it lists, and code that enumerates its Result would start to fail on null. The same holds for other code in the assembly that calls the internal constructor directly, which probably exists. Both must keep getting empty lists.

So the constructor has to know which situation it is in. I keep the internal two-argument constructor with its present meaning and let it chain to a private one with a createLists flag. Only the two places in Load that call LoadContent straight afterwards pass false. Because the three-argument form is private, no other class can obtain an instance without lists by accident, and existing callers compile as they do now.

The obvious alternative is to create each list lazily in its getter. I decide against it because the setters accept anything, including null, and a getter that builds a list whenever the field is null would turn a deliberate null into an empty list. Telling the two apart needs a marker for every list, which complicates seventeen properties to help a case that one constructor argument covers. Pointing the fields at one shared empty list is worse still, since a caller that adds to one action's Input would change every other action.

There is one window to be honest about. Between construction and the end of LoadContent, an action on the loading path now has null lists where it used to have empty ones. The caller of Load never sees that, because the instance is returned only after LoadContent completes. Code that runs in the meantime and reads the lists of the action being loaded would see it. I don't expect a child's loader to do that, since whatever it put there would be overwritten anyway, but it still has to be checked in the loaders of the child types.

Moving the initialisation also shifts its timing slightly. Field initializers run before the base constructor, while statements in the constructor body run after it. That would matter only if the base constructor called something overridable that reads these lists. It probably just records the file and the parent, but a quick look at it belongs to this work. XmiType is still set for every instance, because both routes end in the private constructor.

The order of decisions in the named Load has to stay as it is. The base loader goes first, and its result is returned whenever it is an IUnmarshallAction. After that the child element wins over the attribute: with both present, today's second condition is false because Element is not null, so the content is parsed and the attribute is ignored. Testing xelem first and looking at the attribute only when it is null gives the same outcome, and with neither present the method still returns null.

The comments need care too. The one on the list fields says that every list starts empty and that a newly constructed instance has non-null collections, which is no longer true of every route, so I reword it. The constructor's comment says XmiType is set there, and that moves to the private constructor. I also note beside the flag that LoadContent must assign every list, because someone who adds a list property later and forgets it there would otherwise get a null where an empty list used to hide the slip.

A test should pin down the contract rather than the allocation count. An action built with the internal constructor, and one loaded from a lone attribute, should both return a non-null list from all seventeen list properties. An action loaded from a child element should give the same list contents as before, through the named overload and through the one that takes the element itself. A parent carrying both forms should yield the child's content, and a parent carrying neither should yield null.

@@ -29,35 +29,35 @@
 		/// </summary>
 		private IInputPin _object;
 		/// <summary>
-		/// Every list field starts as an empty list, so a newly constructed instance returns
-		/// non-null collections before LoadContent runs; LoadContent then replaces each list with
-		/// the one LoadList returns.
-		/// </summary>
-		private List<IOutputPin> _result = new List<IOutputPin>();
+		/// The list fields have no initializers. The constructor fills them with empty lists,
+		/// except when Load is about to call LoadContent, which replaces each list with the one
+		/// LoadList returns and would only throw the empty ones away.
+		/// </summary>
+		private List<IOutputPin> _result;
 		private IClassifier _unmarshallType;
 		private IClassifier _context;
-		private List<IInputPin> _input = new List<IInputPin>();
+		private List<IInputPin> _input;
 		/// <summary>
 		/// Both flags default to false, and they are the only members SaveContent writes as
 		/// attributes rather than child elements.
 		/// </summary>
 		private bool _isLocallyReentrant;
-		private List<IConstraint> _localPostcondition = new List<IConstraint>();
-		private List<IConstraint> _localPrecondition = new List<IConstraint>();
-		private List<IOutputPin> _output = new List<IOutputPin>();
-		private List<IExceptionHandler> _handler = new List<IExceptionHandler>();
+		private List<IConstraint> _localPostcondition;
+		private List<IConstraint> _localPrecondition;
+		private List<IOutputPin> _output;
+		private List<IExceptionHandler> _handler;
 		private IActivity _activity;
-		private List<IActivityGroup> _inGroup = new List<IActivityGroup>();
-		private List<IInterruptibleActivityRegion> _inInterruptibleRegion = new List<IInterruptibleActivityRegion>();
-		private List<IActivityPartition> _inPartition = new List<IActivityPartition>();
+		private List<IActivityGroup> _inGroup;
+		private List<IInterruptibleActivityRegion> _inInterruptibleRegion;
+		private List<IActivityPartition> _inPartition;
 		private IStructuredActivityNode _inStructuredNode;
-		private List<IActivityEdge> _incoming = new List<IActivityEdge>();
-		private List<IActivityEdge> _outgoing = new List<IActivityEdge>();
-		private List<IActivityNode> _redefinedNode = new List<IActivityNode>();
+		private List<IActivityEdge> _incoming;
+		private List<IActivityEdge> _outgoing;
+		private List<IActivityNode> _redefinedNode;
 		private bool _isLeaf;
-		private List<IRedefinableElement> _redefinedElement = new List<IRedefinableElement>();
-		private List<IClassifier> _redefinitionContext = new List<IClassifier>();
-		private List<IDependency> _clientDependency = new List<IDependency>();
+		private List<IRedefinableElement> _redefinedElement;
+		private List<IClassifier> _redefinitionContext;
+		private List<IDependency> _clientDependency;
 		//Name is already defined in XmiElement
 		private IStringExpression _nameExpression;
 		private INamespace _namespace;
@@ -67,8 +67,8 @@
 		/// element references, so it can be null, and then nothing is written for it.
 		/// </summary>
 		private VisibilityKind _visibility;
-		private List<IComment> _ownedComment = new List<IComment>();
-		private List<IRedefinableElement> _ownedElement = new List<IRedefinableElement>();
+		private List<IComment> _ownedComment;
+		private List<IRedefinableElement> _ownedElement;
 		private IRedefinableElement _owner;
 
 		#region Property Accessors
@@ -369,14 +369,45 @@
 
 		#region Construction and Initialization
 		/// <summary>
-		/// Internal, so code outside this assembly must obtain instances through Load; XmiType is
-		/// set here so the element reports itself as a UML unmarshall action before any content is
-		/// loaded.
+		/// Internal, so code outside this assembly must obtain instances through Load. Every list
+		/// starts empty, so the instance returns non-null collections even if LoadContent never
+		/// runs.
 		/// </summary>
 		internal UnmarshallAction(XmiFile file, XmiElement parent)
+		: this(file, parent, true)
+		{
+		}
+
+		/// <summary>
+		/// XmiType is set here so the element reports itself as a UML unmarshall action before any
+		/// content is loaded. Pass false for createLists only when LoadContent is called straight
+		/// afterwards: the lists stay null until then, so LoadContent must assign every one of them.
+		/// </summary>
+		private UnmarshallAction(XmiFile file, XmiElement parent, bool createLists)
 		: base(file, parent)
 		{
 			this.XmiType = XmiType.UmlUnmarshallAction;
+
+			if (!createLists)
+				return;
+
+			_result = new List<IOutputPin>();
+			_input = new List<IInputPin>();
+			_localPostcondition = new List<IConstraint>();
+			_localPrecondition = new List<IConstraint>();
+			_output = new List<IOutputPin>();
+			_handler = new List<IExceptionHandler>();
+			_inGroup = new List<IActivityGroup>();
+			_inInterruptibleRegion = new List<IInterruptibleActivityRegion>();
+			_inPartition = new List<IActivityPartition>();
+			_incoming = new List<IActivityEdge>();
+			_outgoing = new List<IActivityEdge>();
+			_redefinedNode = new List<IActivityNode>();
+			_redefinedElement = new List<IRedefinableElement>();
+			_redefinitionContext = new List<IClassifier>();
+			_clientDependency = new List<IDependency>();
+			_ownedComment = new List<IComment>();
+			_ownedElement = new List<IRedefinableElement>();
 		}
 
 		/// <summary>
@@ -394,24 +425,26 @@
 			// The base loader is tried first; a new instance is built here only when its result is
 			// null or is not an IUnmarshallAction.
 			IUnmarshallAction Object = XmiElement.Load(file, owner, parentXElem, name) as IUnmarshallAction;
-			if (Object == null)
+			if (Object != null)
+				return Object;
+
+			XElement xelem = parentXElem.Element(name);
+			if (xelem != null)
 			{
-				if (parentXElem.Element(name) == null && parentXElem.Attribute(name) == null)
-					return null;
-
-				Object = new UnmarshallAction(file, owner);
-				if (parentXElem.Element(name) == null && parentXElem.Attribute(name) != null)
-				{
-					//It's just an xmidref
-					Object.SetReferenceFromAttribute(XmlUtils.GetValue(parentXElem.Attribute(name)));
-				}
-				else
-				{
-					((UnmarshallAction)Object).LoadContent(parentXElem.Element(name));
-				}
+				// LoadContent assigns every list, so none are created up front.
+				UnmarshallAction loaded = new UnmarshallAction(file, owner, false);
+				loaded.LoadContent(xelem);
+				return loaded;
 			}
-			
-			return Object as IUnmarshallAction;
+
+			XAttribute reference = parentXElem.Attribute(name);
+			if (reference == null)
+				return null;
+
+			//It's just an xmidref, so LoadContent never runs and the empty lists are needed
+			Object = new UnmarshallAction(file, owner);
+			Object.SetReferenceFromAttribute(XmlUtils.GetValue(reference));
+			return Object;
 		}
 
 		/// <summary>
@@ -428,8 +461,10 @@
 			IUnmarshallAction Object = XmiElement.Load(file, owner, xelem) as IUnmarshallAction;
 			if (Object == null)
 			{
-				Object = new UnmarshallAction(file, owner);
-				((UnmarshallAction)Object).LoadContent(xelem);
+				// LoadContent assigns every list, so none are created up front.
+				UnmarshallAction loaded = new UnmarshallAction(file, owner, false);
+				loaded.LoadContent(xelem);
+				Object = loaded;
 			}
 			
 			return Object as IUnmarshallAction;
